Give the spell check dialog a reviewable record of the replacements made since it opened. Today a replacement disappears as soon as the check moves to the next word: the user sees at most a count, and Undo takes back the last step without showing which steps remain. A wrong Change All is therefore hard to notice and harder to unwind.

Show what was replaced by what, how often and where, newest first. Picking an entry should show its text and bring up the object. The user should also be able to undo back to a chosen entry in one go. Plain Undo must keep the list honest.

The dialog applies a replacement in three handlers: the Change button, the Change All button and a double tap on a suggestion. Each of them calls the run and then ShowCur, and ShowCur redraws for whatever word comes next. The old word, its replacement and its location are all overwritten at that moment. Change All leaves a number in the info line, but only until the next step replaces it. Nothing in the dialog remembers what happened.

Undo has the same gap from the other side. Its handler checks that the editor's undo count is above the value captured at opening, undoes one step and resets with a fixed message about the last change. The user is not told which change that was, and someone who spots a mistake five replacements back has to press Undo five times while counting from memory. The SPELL command builds a new SpellDialog each time it runs, so a record held by the dialog covers exactly the span that its baseline count already covers.

I want the record to live in the dialog rather than in SpellRun. A run is dropped on every Reset, which includes every Undo and every dictionary change, while the changes it made stay in the drawing. A list tied to the run would vanish just when the user needs it. The baseline undo0 already has the lifetime I need, so the list sits beside it.

The facts about a change have to be captured before the run is told to make it. Change and ChangeAll probably advance to the next hit, so reading Cur, Hit or Context afterwards would describe the wrong word. I therefore build the entry first, apply the change, and only then decide whether to keep the entry. For a single Change the test is whether the run's Changed value went up; for Change All it is whether the returned number is above zero.

One case needs care. ShowCur falls back to the word itself when there are no suggestions, so pressing Change can replace a word with the same word. An entry reading the same on both sides of the arrow tells the user nothing, so I leave it out. The run still receives the call exactly as before, and the check still moves on.

The link between entries and undo is the editor's undo count right after the change. I prefer that to assuming one undo step per entry, because I have not confirmed how the run groups its steps. With stored counts, any entry whose count is above the editor's present count has been undone. If two changes share a step, they both leave together; if a step belongs to no entry, undoing it removes nothing. This relies on the count not being capped at some maximum, which is the same assumption the existing baseline comparison makes and which still has to be checked.

Here is an example. The dialog opens with a count of 4 and the user makes three changes that each add one step, so the entries carry 5, 6 and 7. Under the present handler, getting rid of the second and third takes two presses of Undo, with nothing to say when to stop. In the new form the user picks the entry with 6; the loop undoes while the count is at least 6, going from 7 to 6 to 5, and stops. The entries above 5 leave, and the one with 5 remains.

That loop must never reach edits made before the dialog opened. The target entry is only accepted when its stored count is above undo0, and the loop stops once the count falls below the stored value, so it cannot go lower than undo0. I also leave the loop if an Undo call does not lower the count, because otherwise an editor that refuses to undo would hang the window. The button is disabled when nothing suitable is picked.

Reverting only the chosen change while keeping the later ones would be more convenient, but the undo history is linear. Doing it would mean writing old text back into entities from this dialog, which duplicates work that belongs to the run and fails if a later change touched the same text. Going back to a point is honest about what undo can do, and the button label says so.

For review, each entry needs a little surrounding text, since a bare pair of words is hard to judge. ShowCur already cuts a context window with an ellipsis on each cut side, so I move that calculation into a helper that takes the number of characters to keep. ShowCur passes 60 and gets what it gets now: with length 200, a start of 100 and a word of 5 characters, the window runs from 40 to 165. The entry uses 24, which gives 76 to 129, and puts the replacement where the misspelt word stood.

Picking an entry writes its place and snippet into the info line and calls ZoomTo, the same call ShowCur makes for a hit. Undo may leave an entry's entity outside the drawing, if the editor restores copies, so I only zoom when the entity still belongs to the open document. The fields for the current word are left alone, so a check in progress is not disturbed. ShowCur clears the pick on the next step, which keeps the info line and the list from describing different things.

The list is newest first. The latest change is then always in sight without scrolling, and undoing back to an entry means removing it and everything above it, which reads naturally. The panel stays hidden until there is something in it, so the dialog opens looking as it does today; the first replacement makes it appear below the info line, and undoing the last entry hides it again.

Most of what is there stays put. Undo keeps its condition and its message, and the Change All message keeps its wording and position in front of the current info text. The three replacement handlers now share two methods, so the list cannot miss a route. The only difference on those routes is that a double tap on an empty suggestion would now be ignored, as the Change button already does. The header comment should mention the list.

Tests need a way to read the entries and to pick one, so I add two members next to the existing ones; the new button is reachable by name through the same dictionary as the others. They should pin down that a Change produces one entry with the old and new word, that Change All produces one entry carrying its count, that replacing a word by itself adds none, that Undo removes only the newest step's entries, and that undoing back to a middle entry leaves the older ones and never goes below the opening count.

@@ -2,7 +2,9 @@
  * Runs an interactive spell check over the drawing's text. The constructor builds the controls and
  * wires each button to a SpellRun, which `Start` creates over the chosen scope and `ShowCur`
  * redraws after every step. `Sync` enables the action buttons only while a run has a current word.
- * The undo count captured at opening limits Undo to edits made since then. `Opts` and `lastLang`
+ * The undo count captured at opening limits Undo to edits made since then. Replacements made from
+ * here are kept in `log`, shown newest first, and can be undone back to a chosen entry; the list
+ * outlives a single run and is trimmed by comparing undo counts. `Opts` and `lastLang`
  * are static, so they carry over to later dialogs, and the `Test…` members drive buttons by name
  * and read back the shown state.
  */
@@ -50,9 +52,46 @@
     private int undo0;
     private readonly ComboBox scope, dict;
     private readonly TextBox notIn, sugg;
-    private readonly ListBox list;
-    private readonly TextBlock context, info;
-    private readonly Button start, add, ign, ignAll, chg, chgAll, undoBtn;
+    private readonly ListBox list, hist;
+    private readonly TextBlock context, info, histLbl;
+    private readonly Button start, add, ign, ignAll, chg, chgAll, undoBtn, backBtn;
+    /// <summary>
+    /// Holds the change list and its button; hidden while `log` is empty.
+    /// </summary>
+    private readonly StackPanel histPanel;
+    /// <summary>
+    /// Replacements made since the dialog opened and not undone, newest first. It is kept across
+    /// runs, because the changes stay in the drawing when a run is dropped.
+    /// </summary>
+    private readonly List<ChangeRec> log = new List<ChangeRec>();
+
+    /// <summary>
+    /// One Change or Change All made from this dialog.
+    /// </summary>
+    private sealed class ChangeRec
+    {
+        public string From, To, Where;
+        /// <summary>
+        /// Short piece of the text around the word, with the replacement already in place.
+        /// </summary>
+        public string Near;
+        /// <summary>
+        /// Occurrences replaced: 1 for Change, the reported number for Change All.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// Entity of the word that was current when the change was made.
+        /// </summary>
+        public Entity E;
+        /// <summary>
+        /// Editor undo count right after the change; the change is undone once the count is lower.
+        /// </summary>
+        public int UndoAt;
+
+        public override string ToString() =>
+            From + " → " + To + (Count > 1 ? " ×" + Count : "") + (Where.Length > 0 ? "  (" + Where + ")" : "");
+    }
+
     /// <summary>
     /// Filled by `Btn`, so `TestPress` can find any button by its Name.
     /// </summary>
@@ -126,18 +165,35 @@
         ignAll.Click += (_, _) => { if (run != null && !run.Done) { run.IgnoreAll(); ShowCur(); } };
         // Uses the editable suggestion box rather than the list, so a typed replacement works;
         // empty text is ignored.
-        chg.Click += (_, _) => { var t = sugg.Text ?? ""; if (run != null && !run.Done && t.Length > 0) { run.Change(t); ShowCur(); } };
-        chgAll.Click += (_, _) =>
-        { var t = sugg.Text ?? ""; if (run != null && !run.Done && t.Length > 0) { var n = run.ChangeAll(t); ShowCur(); info.Text = L("Đã đổi ", "Changed ")+n+L(" chỗ.", " occurrence(s).")+" "+info.Text; } };
+        chg.Click += (_, _) => ApplyChange(sugg.Text);
+        chgAll.Click += (_, _) => ApplyChangeAll(sugg.Text);
         sett.Click += (_, _) => Settings();
         // Undoes one editor step only if it was made after the dialog opened, then drops the run
         // so the user must Start again.
-        undoBtn.Click += (_, _) => { if (ed.UndoCount > undo0) { ed.Undo(); Reset(L("Đã hoàn tác lần đổi cuối — bấm Bắt đầu để kiểm lại.", "Last change undone — press Start to check again.")); } };
+        undoBtn.Click += (_, _) => UndoLast();
         close.Click += (_, _) => Close();
         // Choosing a list entry only copies it into the suggestion box; a double tap applies it at
         // once as a Change.
         list.SelectionChanged += (_, _) => { var t = list.SelectedItem as string; if (t != null) sugg.Text = t; };
-        list.DoubleTapped += (_, _) => { var t = list.SelectedItem as string; if (t != null && run != null && !run.Done) { run.Change(t); ShowCur(); } };
+        list.DoubleTapped += (_, _) => ApplyChange(list.SelectedItem as string);
+        hist = new ListBox
+        {
+            Name = "changes",
+            Width = CW,
+            Height = 84,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        DlgUi.Compact(hist);
+        histLbl = Lbl("");
+        backBtn = Btn("undoto", L("Hoàn tác về trước mục này", "Undo Back to This"));
+        backBtn.Margin = new Thickness(0, 6, 0, 0);
+        // Picking an entry only shows it; undoing back to it always takes the button.
+        hist.SelectionChanged += (_, _) => ShowPicked();
+        backBtn.Click += (_, _) => UndoTo();
+        histPanel = new StackPanel { IsVisible = false };
+        histPanel.Children.Add(histLbl);
+        histPanel.Children.Add(hist);
+        histPanel.Children.Add(backBtn);
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
         var left = new StackPanel();
         left.Children.Add(Lbl(L("Kiểm ở đâu:", "Where to check:"))); left.Children.Add(scope);
@@ -169,6 +225,7 @@
         bottom.Children.Add(Lbl(L("Ngữ cảnh", "Context")));
         bottom.Children.Add(frame);
         bottom.Children.Add(info);
+        bottom.Children.Add(histPanel);
         // A NaN width lets these bottom-bar buttons size to their text instead of the fixed BW
         // width.
         foreach (var b in new Button[] { sett, undoBtn, close }) { b.Width = double.NaN; b.MinWidth = 84; b.Padding = new Thickness(10,4,10,4); }
@@ -208,6 +265,65 @@
     static TextBlock Lbl(string t) => new TextBlock { Text = t, Margin = new Thickness(0, 8, 0, 3) };
 
     /// <summary>
+    /// Replaces the current word and moves on. Does nothing without a pending word or with empty
+    /// text.
+    /// </summary>
+    void ApplyChange(string t)
+    {
+        if (run == null || run.Done || string.IsNullOrEmpty(t)) return;
+        // Described first, because the run no longer points at this word after the change.
+        var rec = Describe(t);
+        var had = run.Changed;
+        run.Change(t);
+        if (run.Changed > had) Remember(rec, 1);
+        ShowCur();
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the current word and reports the number in front of the usual
+    /// info text. Same conditions as `ApplyChange`.
+    /// </summary>
+    void ApplyChangeAll(string t)
+    {
+        if (run == null || run.Done || string.IsNullOrEmpty(t)) return;
+        var rec = Describe(t);
+        var n = run.ChangeAll(t);
+        Remember(rec, n);
+        ShowCur();
+        info.Text = L("Đã đổi ", "Changed ")+n+L(" chỗ.", " occurrence(s).")+" "+info.Text;
+    }
+
+    /// <summary>
+    /// Undoes one editor step made since the dialog opened and drops its entries from the list.
+    /// </summary>
+    void UndoLast()
+    {
+        if (ed.UndoCount <= undo0) return;
+        ed.Undo();
+        DropUndone();
+        Reset(L("Đã hoàn tác lần đổi cuối — bấm Bắt đầu để kiểm lại.", "Last change undone — press Start to check again."));
+    }
+
+    /// <summary>
+    /// Undoes the picked change and everything after it. For example, with undo0=4 and entries at
+    /// 5, 6 and 7, picking 6 undoes down to 5 and keeps only the entry at 5.
+    /// </summary>
+    void UndoTo()
+    {
+        var rec = Picked();
+        if (rec == null || rec.UndoAt <= undo0) return;
+        while (ed.UndoCount >= rec.UndoAt)
+        {
+            var had = ed.UndoCount;
+            ed.Undo();
+            // An undo that takes nothing off the count would otherwise loop forever.
+            if (ed.UndoCount >= had) break;
+        }
+        var n = DropUndone();
+        Reset(L("Số chỗ đổi đã hoàn tác: ", "Replacements undone: ")+n+L(" — bấm Bắt đầu để kiểm lại.", " — press Start to check again."));
+    }
+
+    /// <summary>
     /// Unformatted copy of the shown context, read by `TestContext`.
     /// </summary>
     string ctxPlain = "";
@@ -238,6 +354,8 @@
         var ready = run != null && !run.Done;
         foreach (var b in new Button[] { add, ign, ignAll, chg, chgAll }) b.IsEnabled = ready;
         undoBtn.IsEnabled = ed.UndoCount > undo0;
+        var rec = Picked();
+        backBtn.IsEnabled = rec != null && rec.UndoAt > undo0;
     }
 
     /// <summary>
@@ -268,6 +386,8 @@
     void ShowCur()
     {
         list.ItemsSource = new List<string>(); SetContext(null, null, null);
+        // A step of the check ends any review of an earlier change.
+        hist.SelectedIndex = -1;
         if (run == null) { Sync(); return; }
         if (run.Done) { notIn.Text = ""; sugg.Text = ""; info.Text = L("Đã kiểm xong chính tả", "Spelling check complete") + " (" + run.Count+L(" chữ, đã đổi ", " text item(s), changed ")+run.Changed+")."; Sync(); return; }
         var w = run.Cur.Word;
@@ -278,14 +398,8 @@
         // empty text from this path.
         sugg.Text = sugs.FirstOrDefault() ?? w;
         if (sugs.Count > 0) list.SelectedIndex = 0;
-        var full = run.Context(out var mS, out var mL);
-        // Context keeps up to 60 characters on each side, with "…" marking a cut. For example,
-        // length 200, mS=100, mL=5 gives a=40 and bEnd=165: before is "…" plus 40..99, the word is
-        // 100..104, and after is 105..164 plus "…".
-        var a = Math.Max(0, mS-60); var bEnd = Math.Min(full.Length, mS+mL+60);
-        var beforeCtx = (a>0?"…":"") + full.Substring(a, mS-a);
-        var afterCtx = full.Substring(mS+mL, bEnd-(mS+mL));
-        SetContext(beforeCtx, full.Substring(mS, mL), afterCtx + (bEnd<full.Length?"…":""));
+        Around(60, out var before, out var word, out var after);
+        SetContext(before, word, after);
         // Shows the run's description of where the hit lies, translated.
         info.Text = Lang.T(run.Hit.Where ?? "");
         ZoomTo(run.Hit.E);
@@ -317,6 +431,102 @@
     /// session.
     /// </summary>
     static string lastLang;
+
+    /// <summary>
+    /// Cuts the current word's text to at most `keep` characters on each side, with "…" marking a
+    /// cut. For example, keep 60, length 200, mS=100, mL=5 gives a=40 and bEnd=165: before is "…"
+    /// plus 40..99, the word is 100..104, and after is 105..164 plus "…".
+    /// </summary>
+    void Around(int keep, out string before, out string word, out string after)
+    {
+        var full = run.Context(out var mS, out var mL);
+        var a = Math.Max(0, mS-keep); var bEnd = Math.Min(full.Length, mS+mL+keep);
+        before = (a>0?"…":"") + full.Substring(a, mS-a);
+        word = full.Substring(mS, mL);
+        after = full.Substring(mS+mL, bEnd-(mS+mL)) + (bEnd<full.Length?"…":"");
+    }
+
+    /// <summary>
+    /// Builds the list entry for replacing the current word with `t`. Count and UndoAt are filled
+    /// by `Remember` once the change has been made.
+    /// </summary>
+    ChangeRec Describe(string t)
+    {
+        Around(24, out var before, out _, out var after);
+        return new ChangeRec
+        {
+            From = run.Cur.Word,
+            To = t,
+            Where = Lang.T(run.Hit.Where ?? ""),
+            Near = before + t + after,
+            E = run.Hit.E,
+        };
+    }
+
+    /// <summary>
+    /// Puts a finished change at the top of the list. Skipped when nothing was replaced or the word
+    /// was replaced by itself.
+    /// </summary>
+    void Remember(ChangeRec rec, int n)
+    {
+        if (n <= 0 || rec.From == rec.To) return;
+        rec.Count = n;
+        rec.UndoAt = ed.UndoCount;
+        log.Insert(0, rec);
+        ShowLog();
+    }
+
+    /// <summary>
+    /// Removes the entries whose undo step is gone and returns how many replacements they held.
+    /// Comparing counts also covers several entries in one step, or a step without an entry.
+    /// </summary>
+    int DropUndone()
+    {
+        var n = 0;
+        while (log.Count > 0 && log[0].UndoAt > ed.UndoCount)
+        {
+            n += log[0].Count;
+            log.RemoveAt(0);
+        }
+        ShowLog();
+        return n;
+    }
+
+    /// <summary>
+    /// Refills the change list with nothing picked, and hides the panel when it is empty.
+    /// </summary>
+    void ShowLog()
+    {
+        hist.SelectedIndex = -1;
+        hist.ItemsSource = log.Select(r => r.ToString()).ToList();
+        histLbl.Text = L("Các chỗ đã đổi, mới nhất ở trên: ", "Replacements made, newest first: ")+log.Sum(r => r.Count);
+        histPanel.IsVisible = log.Count > 0;
+    }
+
+    /// <summary>
+    /// The entry picked in the change list, or null.
+    /// </summary>
+    ChangeRec Picked()
+    {
+        var i = hist.SelectedIndex;
+        return i >= 0 && i < log.Count ? log[i] : null;
+    }
+
+    /// <summary>
+    /// Shows the picked change in the info line and zooms to its entity. The fields of the current
+    /// word are left alone, so a check in progress can go on.
+    /// </summary>
+    void ShowPicked()
+    {
+        var rec = Picked();
+        if (rec != null)
+        {
+            info.Text = (rec.Where.Length > 0 ? rec.Where + ": " : "") + rec.Near;
+            // An undo may have taken this entity object out of the drawing.
+            if (rec.E != null && rec.E.Document == ed.Doc) ZoomTo(rec.E);
+        }
+        Sync();
+    }
 
     /// <summary>
     /// Builds an options dialog from the current Opts. Only an OK result replaces Opts and applies
@@ -380,6 +590,14 @@
     public string TestContext => ctxPlain;
     public string TestInfo => info.Text ?? "";
     /// <summary>
+    /// The change list as shown, newest first; empty when nothing was replaced or all was undone.
+    /// </summary>
+    public List<string> TestChanges => log.Select(r => r.ToString()).ToList();
+    /// <summary>
+    /// Index of the picked entry in `TestChanges`, or -1. Setting it acts like a click on the entry.
+    /// </summary>
+    public int TestPicked { get => hist.SelectedIndex; set => hist.SelectedIndex = value; }
+    /// <summary>
     /// Active and Done are both false when no run exists, for example after Reset.
     /// </summary>
     public bool TestActive => run != null && !run.Done;
